Each wave brings three more enemies than the one before, but they always arrive at the same fixed pace: one every 40 frames, from the first wave to the last. Late waves therefore get longer rather than harder, and wave 10 trickles its 32 enemies in over more than a thousand frames. The waves should come in faster as the wave number climbs, down to a sensible floor so the edge of the screen is never flooded. The starting pace, how fast it tightens and the floor should all be adjustable like the other wave settings.

Today `Update` waits out `pauseTimer`, then while `enemiesSpawned < waveSize()` it spawns an enemy whenever `spawnTimer` has run down and resets `spawnTimer = spawnDelay`. `spawnDelay` is a public field set to 40 and nothing changes it, so the interval between spawns is the same in every wave. `waveSize()` grows by three per wave, so apart from the enemy types that `pickType()` picks, the only thing that scales with the wave is the count.

The timer semantics matter for the numbers. After a spawn `spawnTimer` is 40. Each later frame decrements it until it reaches 0, and the frame after that spawns, so consecutive spawns are 41 frames apart. Wave 1 has 5 enemies, which is 4 gaps or 164 frames. Wave 10 has 5 + 9 × 3 = 32 enemies, which is 31 gaps or 1271 frames. By then the player mostly waits for the next enemy to walk in. The pressure never rises, so "harder waves" in practice means "longer waves".

I want the interval to depend on the wave number the way `waveSize()` does. I'll add a small method next to `waveSize()` that works out the delay for the current wave. It starts from `spawnDelay`, subtracts a per-wave step for each wave after the first, and clamps at a floor. The step and the floor become public fields beside `spawnDelay`, so they can be tuned the same way, set to 3 and 15. `spawnDelay` keeps its name and value and now means the wave 1 interval. Anything that already sets it still sets the starting pace, and wave 1 plays exactly as it does today. `Update` then assigns the method's result to `spawnTimer` instead of the raw field.

I considered two other approaches. One is to lower `spawnDelay` itself each time `waveNumber` increments in `Update`. But `resetWaveSystem` would then have to restore it, and the original value would be lost once it had been overwritten. The other is to let the engine adjust the field when the wave number changes, since it already compares against its old wave number. That spreads wave pacing across two classes. Computing the value from `waveNumber` on demand keeps it stateless. A reset to wave 1 automatically brings back the wave 1 pace with no extra code, and `resetWaveSystem` needs no change.

Edge cases. If someone sets the floor above `spawnDelay`, a plain `Math.Max(delay, minSpawnDelay)` would make wave 1 slower than configured. I'll clamp against `Math.Min(minSpawnDelay, spawnDelay)`, so the floor never pushes the delay above the base. A negative floor or a large step can't make the timer misbehave, because the spawn branch only checks `spawnTimer <= 0`. At worst enemies spawn every frame, which is what a zero delay means today. A negative step would make waves slow down, which is an odd choice but a consistent one. The first enemy of each wave is unaffected, because the wave-advance branch sets `spawnTimer = 0`.

With the defaults, the computed delay is 40 in wave 1, 28 in wave 5 (40 − 4 × 3) and 16 in wave 9. In wave 10 the raw value is 13, which clamps to 15, so spawns there are 16 frames apart. Wave 10's 31 gaps then take 496 frames instead of 1271. The 180-frame rest and the "Wave N" banner in `Draw` are untouched.

Callers keep working as they are. The engine only reads `waveNumber`, sets `countLocation` and `enemiesAlive`, and calls `Update`, `Draw` and `resetWaveSystem`, and none of those signatures change. The wave cleared count at game over still reads `waveNumber - 1`. The class summary gets a sentence on the new pacing, so the doc describes both ways a wave grows.

A test should set `waveNumber` directly and check the method at several points: 40 at wave 1, 28 at wave 5, 15 at wave 10 and beyond. It should also check that with `minSpawnDelay` set above `spawnDelay`, wave 1 still returns `spawnDelay`. A second test can drive `Update` through a wave-2 spawn and assert that `spawnTimer` becomes 37 rather than 40.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Spawns the waves of enemies. Engine clears enemiesAlive after each Update and any visible
     /// enemy sets it again, so Update reads the previous frame's answer.
+    /// Later waves are both bigger and quicker: the frames between spawns shrink with the wave
+    /// number, down to a floor.
     /// </summary>
     public class WaveSystem
     {
@@ -19,7 +21,12 @@
         public int spawnTimer;
         // Frames of rest before a wave starts, while its number is shown.
         public int pauseTimer = 180;
+        // Frames between spawns in wave 1.
         public int spawnDelay = 40;
+        // Frames taken off the spawn delay for each wave after the first.
+        public int spawnDelayStep = 3;
+        // The spawn delay never drops below this, however high the wave.
+        public int minSpawnDelay = 15;
         // Engine's enemies, kept from Update so that resetWaveSystem can hide them.
         public List<Enemy> enemyList = new List<Enemy>();
         Random generator = new Random();
@@ -30,6 +37,16 @@
         public int waveSize()
         {
             return 5 + (waveNumber - 1) * 3;
+        }
+
+        /// <summary>
+        /// Frames between spawns in the current wave: spawnDelay, less spawnDelayStep per wave
+        /// after the first, but never below minSpawnDelay (nor above spawnDelay if the floor is set higher).
+        /// </summary>
+        public int currentSpawnDelay()
+        {
+            int delay = spawnDelay - (waveNumber - 1) * spawnDelayStep;
+            return Math.Max(delay, Math.Min(minSpawnDelay, spawnDelay));
         }
 
         public void Update(Engine game)
@@ -45,7 +62,7 @@
                 {
                     spawnEnemy(game);
                     enemiesSpawned++;
-                    spawnTimer = spawnDelay;
+                    spawnTimer = currentSpawnDelay();
                 }
                 else
                 {
